The booking view is only partly localized. The field labels go through the localizer, but the two card titles ("Rooms", "Payment Summary"), every table column heading, the room status text ("Cancelled"/"Booked") and the payment mode text ("Cash"/"Online") are fixed English strings. A customer using another language gets a page that mixes translated labels with English headings and values.

All user-facing text on this page should come from the resources, the same way the labels do. When no translation exists, the English the page shows today should stay exactly as it is.

The page already depends on the localizer. `BuildRenderTree` passes `Localizer["View Booking"]` as the layout title, and `RenderDetails` passes `Localizer["Booking No"]`, `Localizer["CheckIn"]` and the other labels to the input helpers. `RenderPaymentMode` localizes its "Payment Mode" label as well. So someone set out to translate this page, but only the labels were covered. The text around and inside the tables was missed.

Four kinds of text are still fixed English. The first is the card titles: `RenderTableCard` interpolates `title` straight into an `AddMarkupContent` string, and its own comment says titles "are not passed through Localizer". The second is the table headings, which are two constant HTML strings, `RoomsHeader` and `SummaryHeader`, with the English column names written into the markup. The third is the Action column in `RenderRooms`, which writes the literal "Cancelled" or "Booked". The fourth is the payment mode box, which gets the literal "Cash" or "Online" from `RenderDetails` and interpolates it into a raw `<input>` markup string.

Fixing the status and the payment mode is simple: look up the key that is chosen today. `Localizer[room.IsCancelled ? "Cancelled" : "Booked"].Value` keeps `AddCell` static and taking a plain object. `Localizer[Model.Details.IsCOD ? "Cash" : "Online"]` converts implicitly to the string that `RenderPaymentMode` expects.

The headings and titles need more work, because they are baked into markup strings. One option is to keep `AddMarkupContent` and interpolate localized strings into it. I don't want that. Markup content is taken as HTML. A translation that contains an ampersand, an angle bracket or a double quote would either be read as markup or would end the `value="..."` attribute of the payment mode input early. The page's own convention, used by every other helper, is to build elements and add text through `AddContent` or `AddAttribute`. The renderer then treats the text as text. So the titles, the headings and the payment mode input move to element building, and their text becomes ordinary content or attribute values.

For the headings, I replace the two HTML constants with two arrays of column keys in the same order: "Room", "Date", "Price", "Quantity", "Price", "Discount", "Net Price", "Tax %", "Tax", "Gross Price", "Action" for rooms, and "Description", "Amount" for the summary. The doc comment that ties the room columns to the eleven `AddCell` calls stays true, so I keep it and add that each key goes through the localizer. A new helper builds the `thead`. It opens a region, then a `thead` and a `tr`, and in a loop adds one `th` per key with `Localizer[key]` as content. Because the loop reuses the same sequence numbers for every `th`, the diff matches them by position. That is the same pattern `RenderRooms` uses for its rows.

One detail of the current markup must survive. In the rooms header, the first cell is `<th scope="col" style="width:200px">`, and the summary header has no such attributes. Keying this on which table is rendered would be fragile. Instead, the helper takes a `firstColumnStyle` argument. When it is not null, the first `th` gets `scope="col"` and that style. `RenderPage` passes "width:200px" for the rooms card and null for the summary card. This reproduces both headers as they are today, with the same attributes on the same cells.

`RenderTableCard` changes shape for this. It takes the column keys and the first-column style in place of `headerMarkup`, and it calls the header helper at outer sequence 12, the slot the header markup used. The `tbody` stays at 13 and the rows fragment at 14, so nothing after the header shifts. The title becomes a small region at sequence 4. Inside it are three nested divs with the same classes as before ("card-header", "card-head-row", "card-title pb-3 pt-3"), and `Localizer[title]` as the innermost content. The parameter keeps the name `title`, but it is now a resource key rather than display text, and the misleading comment goes. `RenderPage` keeps passing "Rooms" and "Payment Summary", and its comment about sequences 9 and 10 still holds.

In `RenderPaymentMode`, the raw input string becomes `OpenElement(6, "input")`. It gets `class` from `DateBoxClass`, `type` "text", `value` set to the mode, and `readonly` set to true, which renders the boolean attribute just as the bare `readonly` in the markup did. The attributes keep the same order, and the element keeps the same position inside the form group. I rewrite the comment above it. The old one justified raw markup on the grounds that the value "is only Cash or Online", and once the value is a translation that no longer holds.

The comment in `RenderDetails` on the payment mode also needs a small update. The class choice is unchanged: IsCOD true still gives "col-md-3 pl-2" and false gives "col-md-3". Only the text now comes from the resources. I leave that asymmetric padding alone on purpose. It is documented behaviour, and it has nothing to do with translation.

Consider an example. With no translation for the keys, the usual resource-backed localizer returns the key itself as the value, so `Localizer["Cancelled"]` yields "Cancelled". A cancelled room row then reads "Cancelled" in the last cell, both before and after the fix. The rooms header still reads Room, Date, Price, Quantity, Price, Discount, Net Price, Tax %, Tax, Gross Price, Action, and the first cell still carries the 200px width. Now suppose a resource file maps "Cancelled" to "Annulée" and "Rooms" to "Chambres". Today the page shows "Cancelled" under a "Rooms" card title regardless. After the fix it shows "Annulée" under "Chambres".

A second example shows the markup concern. Suppose "Online" is translated to a string containing a double quote. Today that string would be spliced into `value="..."` and would end the attribute early. After the fix, it goes through `AddAttribute` and is emitted as a properly encoded attribute value.

Some things do not change: the "$" prefix and the default number formatting in `RenderSummary`, the `OK` navigation, the data fetch, and everything inside the `EditForm`. The component's public surface is still just `Id`. The existing tests render the component with an `Id` and probably compare English text, and they should be unaffected as long as their localizer returns the key for missing entries, which is likely. The one structural difference in the output is that the payment mode input and the card header are now real elements rather than markup blocks. The resulting HTML is equivalent, apart from `readonly` possibly serializing as `readonly=""`, which markup-aware comparisons treat as the same.

A test should pin down two cases. First, with a localizer that returns keys, the rooms table header has eleven `th` cells in the listed order, only the first with `scope="col"` and the 200px style, and the summary header has exactly "Description" and "Amount" with no attributes. Second, with a localizer that maps "Cancelled", "Cash" and "Payment Summary" to other strings, a cancelled room, a COD booking and the summary card title show the mapped text, and the payment mode input's `value` attribute equals the mapped "Cash" string.

@@ -35,14 +35,22 @@
 
         /// <summary>
         /// Eleven columns in the same order as the eleven AddCell calls in RenderRooms; the second
-        /// Price column holds NetPrice and Action holds the Cancelled or Booked status.
-        /// </summary>
-        private const string RoomsHeader =
-            "<thead><tr><th scope=\"col\" style=\"width:200px\">Room</th>" +
-            "<th>Date</th><th>Price</th><th>Quantity</th><th>Price</th><th>Discount</th>" +
-            "<th>Net Price</th><th>Tax %</th><th>Tax</th><th>Gross Price</th><th>Action</th></tr></thead>";
-
-        private const string SummaryHeader = "<thead><tr><th>Description</th><th>Amount</th></tr></thead>";
+        /// Price column holds NetPrice and Action holds the Cancelled or Booked status. Each entry
+        /// is a resource key passed through Localizer when the header renders.
+        /// </summary>
+        private static readonly string[] RoomsColumns =
+        {
+            "Room", "Date", "Price", "Quantity", "Price", "Discount",
+            "Net Price", "Tax %", "Tax", "Gross Price", "Action"
+        };
+
+        private static readonly string[] SummaryColumns = { "Description", "Amount" };
+
+        /// <summary>
+        /// Width of the leading Room column in the rooms table; the summary table has no fixed
+        /// first column.
+        /// </summary>
+        private const string RoomColumnStyle = "width:200px";
 
         [Inject]
         private IJSRuntime JS { get; set; }
@@ -89,9 +97,10 @@
             builder.CloseElement();
 
             // Sequences 9 and 10 are the outer sequences for the regions RenderTableCard opens,
-            // keeping the two cards apart when renders are diffed.
-            RenderTableCard(builder, 9, "Rooms", RoomsHeader, RenderRooms);
-            RenderTableCard(builder, 10, "Payment Summary", SummaryHeader, RenderSummary);
+            // keeping the two cards apart when renders are diffed. Titles and column names are
+            // resource keys that RenderTableCard passes through Localizer.
+            RenderTableCard(builder, 9, "Rooms", RoomsColumns, RoomColumnStyle, RenderRooms);
+            RenderTableCard(builder, 10, "Payment Summary", SummaryColumns, null, RenderSummary);
         }
 
         private void RenderDetails(RenderTreeBuilder builder)
@@ -104,9 +113,9 @@
             RenderDateField(builder, 5, Localizer["CheckOut"], Model.Details.CheckOut, value => Model.Details.CheckOut = value, () => Model.Details.CheckOut);
             RenderTextBox(builder, 6, Localizer["Email Address"], "col-6", Model.Details.EmailAddress, value => Model.Details.EmailAddress = value, () => Model.Details.EmailAddress);
             RenderTextBox(builder, 7, Localizer["Phone"], "col-6 pl-2", Model.Details.Phone, value => Model.Details.Phone = value, () => Model.Details.Phone);
-            // IsCOD picks both the text and the column class: true gives Cash in col-md-3 pl-2,
-            // false gives Online in col-md-3.
-            RenderPaymentMode(builder, 8, Model.Details.IsCOD ? "col-md-3 pl-2" : "col-md-3", Model.Details.IsCOD ? "Cash" : "Online");
+            // IsCOD picks both the text and the column class: true gives the localized Cash in
+            // col-md-3 pl-2, false gives the localized Online in col-md-3.
+            RenderPaymentMode(builder, 8, Model.Details.IsCOD ? "col-md-3 pl-2" : "col-md-3", Localizer[Model.Details.IsCOD ? "Cash" : "Online"]);
             RenderNumberBox(builder, 9, Localizer["Amount Paid"], "col-3 pl-2", Model.Details.PaidAmount, value => Model.Details.PaidAmount = value, () => Model.Details.PaidAmount);
             // Half-width filler after the two quarter-width fields, payment mode and amount paid,
             // which completes the row.
@@ -182,24 +191,41 @@
             builder.OpenElement(4, "label");
             builder.AddContent(5, Localizer["Payment Mode"]);
             builder.CloseElement();
-            // Plain markup instead of a bound component because the mode is a derived string with
-            // no model property behind it; the value is placed straight into the HTML, and here it
-            // is only Cash or Online.
-            builder.AddMarkupContent(6, $"<input class=\"{DateBoxClass}\" type=\"text\" value=\"{mode}\" readonly>");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseRegion();
-        }
-
-        private void RenderTableCard(RenderTreeBuilder builder, int sequence, string title, string headerMarkup, RenderFragment rows)
+            // A plain input instead of a bound component because the mode is a derived string with
+            // no model property behind it; the localized text goes in as an attribute value so the
+            // renderer writes it as text whatever characters the translation holds.
+            builder.OpenElement(6, "input");
+            builder.AddAttribute(7, "class", DateBoxClass);
+            builder.AddAttribute(8, "type", "text");
+            builder.AddAttribute(9, "value", mode);
+            builder.AddAttribute(10, "readonly", true);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void RenderTableCard(RenderTreeBuilder builder, int sequence, string title, string[] columns, string firstColumnStyle, RenderFragment rows)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-12 p-0");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "card");
-            // Titles are placed into the markup as given and are not passed through Localizer.
-            builder.AddMarkupContent(4, $"<div class=\"card-header\"><div class=\"card-head-row\"><div class=\"card-title pb-3 pt-3\">{title}</div></div></div>");
+            // The title is a resource key; it is passed through Localizer and added as text
+            // inside the card header.
+            builder.OpenRegion(4);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card-header");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "card-head-row");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "card-title pb-3 pt-3");
+            builder.AddContent(6, Localizer[title]);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "card-body");
             builder.OpenElement(7, "div");
@@ -207,7 +233,7 @@
             builder.OpenElement(9, "table");
             builder.AddAttribute(10, "class", "table table-responsive");
             builder.AddAttribute(11, "style", "overflow-x:auto");
-            builder.AddMarkupContent(12, headerMarkup);
+            RenderTableHeader(builder, 12, columns, firstColumnStyle);
             builder.OpenElement(13, "tbody");
             // rows is a RenderFragment, so the per-row loop runs inside tbody when the card
             // renders.
@@ -216,6 +242,32 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Builds the thead with one th per column key, each passed through Localizer. A non-null
+        /// firstColumnStyle gives the leading th scope col and that style, as the Room column has;
+        /// the loop reuses sequences 2 to 5 for every cell.
+        /// </summary>
+        private void RenderTableHeader(RenderTreeBuilder builder, int sequence, string[] columns, string firstColumnStyle)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "thead");
+            builder.OpenElement(1, "tr");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                builder.OpenElement(2, "th");
+                if (i == 0 && firstColumnStyle != null)
+                {
+                    builder.AddAttribute(3, "scope", "col");
+                    builder.AddAttribute(4, "style", firstColumnStyle);
+                }
+                builder.AddContent(5, Localizer[columns[i]]);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
@@ -240,7 +292,7 @@
                 AddCell(builder, 8, "text-center", room.TaxPercentage);
                 AddCell(builder, 9, "text-right", room.TaxAmount);
                 AddCell(builder, 10, "text-right", room.GrossAmount);
-                AddCell(builder, 11, null, room.IsCancelled ? "Cancelled" : "Booked");
+                AddCell(builder, 11, null, Localizer[room.IsCancelled ? "Cancelled" : "Booked"].Value);
                 builder.CloseElement();
             }
         }
